The loading animation on the status page runs on a background worker that sleeps and pushes every frame back through the Dispatcher. The flag that stops it is shared between threads without any synchronisation. If loading ends and is flagged again before the worker has fully finished, the worker is not restarted, and the panels show a frozen frame. The frames also keep cycling after the page is unloaded. The animation should start and stop exactly when the loading panels appear and disappear, run only while the page is loaded, and do all its work on the UI thread.

Today the loading frames come from a BackgroundWorker started in the constructor. Its DoWork method loops forever over twelve frames. For each frame it checks isLoadingAnimated, calls Dispatcher.Invoke to set the same image on the three panels, then sleeps 50 ms. LayoutUpdated controls it from the UI thread. When statusPageLoadingFlag is set, it sets isLoadingAnimated to true and starts the worker if IsBusy is false. When the flag is clear, it sets isLoadingAnimated to false and the loop returns at its next check. The RunWorkerCompleted handler is empty.

The weak point is how stopping and restarting are split across two threads. isLoadingAnimated is a plain Boolean, written on the UI thread and read in a loop on a pool thread, with no volatile or lock. The Invoke call in each iteration probably keeps the read fresh in practice, but nothing guarantees it.

The more concrete problem is the handoff between the loop returning and IsBusy turning false. The worker reports completion by posting back to the UI thread, and IsBusy stays true until that post has run. Consider a sequence of layout passes where the loading flag goes true, then false, then true again shortly after. The false pass sets isLoadingAnimated to false. The worker wakes from its sleep, sees false and returns. If the next pass with the flag true comes before the completion post has run, it sets isLoadingAnimated back to true and finds IsBusy still true, so it does not call RunWorkerAsync. Then the completion arrives and nothing restarts the worker. The loading panels are visible again, showing whatever frame was last set, for example frame 7, and they stay frozen until the flag is cleared and set once more.

A second issue is that the worker does not care whether the page is in the visual tree. If the user moves to another tab while loading is flagged, the loop keeps sleeping and invoking onto the UI thread to update images nobody sees. It also starts at construction, before the page has been loaded at all. A background thread that blocks in Dispatcher.Invoke is also a poor fit when the dispatcher is shutting down.

The file already shows the better tool. The capacity refresh uses a DispatcherTimer, and the comment on it notes that its Tick runs on the UI thread, so it can set properties directly. I want the loading frames driven the same way. A second DispatcherTimer with a 50 ms interval ticks on the UI thread. Each tick sets the current frame on the three panels and advances an index, which wraps from 11 back to 0. Starting and stopping become calls to Start and Stop on the UI thread, and they take effect immediately. There is no worker that could still be winding down, no IsBusy window, and no cross-thread flag. The true, false, true sequence above simply stops and then restarts the timer, and the animation runs again from frame 0.

I considered keeping the worker and closing the race instead. One way is to restart it from RunWorkerCompleted when the flag is set again. Another is to use CancelAsync with a volatile flag. Both keep the sleep-and-Invoke loop and add more state to reason about, and neither helps with the unloaded case. The timer approach removes the thread entirely. It is also consistent with how the capacity chart is already refreshed in this class.

The design has two small helpers. The start helper returns early if the page is not loaded, according to the FrameworkElement IsLoaded property, or if the timer is already enabled. Otherwise it resets the index to 0, shows that first frame at once, and starts the timer. Showing the first frame immediately matches the old worker, which set frame 0 before its first sleep. The stop helper just stops the timer, leaving the last frame in the images, as the old worker did when it returned. Because the start helper ignores a running animation, LayoutUpdated can call it on every layout pass while loading is flagged, the same way it currently calls RunWorkerAsync guarded by IsBusy. The else branch calls the stop helper where it used to clear isLoadingAnimated.

Page lifetime needs two hooks. Unloaded stops the timer. I subscribe to it in the constructor, because the XAML probably only wires Loaded. StatusPage_Loaded starts the animation when statusPageLoadingFlag is still set, so returning to a page that is still loading resumes the frames without waiting for a layout pass. The IsLoaded guard matters because LayoutUpdated can be raised for an element that is not currently in the visual tree. Without the guard, a layout pass elsewhere could restart the frames on a hidden page. The existing IsLoad toggle and the tracking call in StatusPage_Loaded stay exactly as they are; the new lines go before them.

One behaviour changes and callers could notice it: the frames no longer start at construction. The old comment says the worker was "Started at construction, so the frames run until LayoutUpdated first finds the loading flag cleared". Now the first frame appears when the page is loaded and the loading flag is set, from either Loaded or the next layout pass. The loading panels themselves are still shown and hidden by the same Dispatcher.Invoke blocks in LayoutUpdated, so what the user sees before Loaded is unchanged apart from the frame image.

The timing stays about the same. The old cycle was twelve frames at 50 ms plus the time spent in each dispatch. The new cycle is twelve ticks at a 50 ms interval, and DispatcherTimer ticks can also drift a little when the UI thread is busy, so the roughly 600 ms cycle is kept.

A few comments have to change with this. The header paragraph describes a background worker driven by isLoadingAnimated, and the field comment explains the worker's exit protocol; both are rewritten for the timer. The comment in Capacity_timer says that clearing the loading flag will "stop the frame worker", and it now refers to stopping the loading frames. The comments in LayoutUpdated about RunWorkerAsync throwing and the IsBusy check are replaced by one that explains why calling start on every pass is safe. The System.ComponentModel import stays, since removing it serves no purpose here.

For edge cases: a stop when the timer is not running does nothing, and a start when it is running does nothing. This covers the repeated layout passes in both branches. If Unloaded happens while loading is flagged and the page later loads again, Loaded restarts the frames from frame 0. If the page loads after the flag has been cleared, nothing starts, and the next layout pass takes the else branch and calls stop, which does nothing. loadingAnimateAry always has twelve entries, so the modulo by its Length keeps the index between 0 and 11.

A test on the UI thread should check three things. First, with the page loaded and the flag set, a layout pass starts the timer and sets frame 0 on all three panels. Second, the true, false, true sequence leaves the timer enabled, with frame 0 shown again, instead of leaving a frozen frame. Third, Unloaded disables the timer, and a layout pass while the page is not loaded does not enable it again.

@@ -2,8 +2,9 @@
  * Runs the status page: a drive information panel, a health panel and a capacity pie chart, all
  * filled from the shared global_var fields. LayoutUpdated is the main entry point. It shows or
  * hides the loading panels according to statusPageLoadingFlag, and when statusPageUpdateFlag is
- * set it refreshes drive details, health and capacity once. A background worker cycles twelve
- * loading frames into the three panels through the Dispatcher while isLoadingAnimated stays true.
+ * set it refreshes drive details, health and capacity once. A UI-thread DispatcherTimer cycles
+ * twelve loading frames into the three panels while the loading panels are shown and the page is
+ * loaded.
  * A 60-second DispatcherTimer re-reads capacity and, for the Pro tool type, applies pending
  * signal-light updates.
  */
@@ -34,12 +35,17 @@
         Common.Common_Function common = new Common.Common_Function();
         private Boolean IsLoad = true;
 
-        BackgroundWorker LoadingAnimateWorker_status = new BackgroundWorker();
-        /// <summary>
-        /// Set on the UI thread and read by the worker loop, which returns as soon as it reads
-        /// false; LayoutUpdated sets it back to true before restarting the worker.
-        /// </summary>
-        Boolean isLoadingAnimated = true;
+        /// <summary>
+        /// Cycles the loading frames. Like the capacity timer it ticks on the UI thread, so the
+        /// frames are set directly and starting or stopping it takes effect at once; there is no
+        /// worker that could still be finishing when loading is flagged again.
+        /// </summary>
+        DispatcherTimer loadingAnimateTimer = new DispatcherTimer();
+        /// <summary>
+        /// Index into loadingAnimateAry of the frame the next tick shows; it wraps from 11 back
+        /// to 0 and is reset to 0 each time the animation starts.
+        /// </summary>
+        int loadingAnimateIndex = 0;
         /// <summary>
         /// The twelve loading frames in display order; index 0 to 11 matches the file suffix built
         /// in the constructor.
@@ -78,45 +84,62 @@
                                  UriKind.Relative));
             }
 
-            LoadingAnimateWorker_status.DoWork += LoadingAnimate_Dowork;
-            LoadingAnimateWorker_status.RunWorkerCompleted += LoadingAnimate_RunWorkerComplete;
-            LoadingAnimateWorker_status.WorkerSupportsCancellation = true;
-            // Started at construction, so the frames run until LayoutUpdated first finds the
-            // loading flag cleared.
-            LoadingAnimateWorker_status.RunWorkerAsync();                       //Start on loading thread
-        }
-
-        private void LoadingAnimate_Dowork(Object sender, DoWorkEventArgs e)
-        {
-            // Endless loop that exits only from inside the for loop, when isLoadingAnimated is
-            // false; the worker then reports completion.
-            while (true)
-            {
-                for (int i = 0; i < 12; ++i)
-                {
-                    if (!(isLoadingAnimated)) return;
-                    // Invoke blocks until the UI thread has run the lambda, so the captured i is
-                    // still the current frame index when it is read.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        DriveInformation.loadingPanelImg.Source = loadingAnimateAry[i];
-                        HealthPercentage.loadingPanelImg.Source = loadingAnimateAry[i];
-                        pieChartCapacity.loadingPanelImg.Source = loadingAnimateAry[i];
-                    });
-                    // Twelve frames at 50 ms each make one animation cycle of about 600 ms, plus
-                    // the time spent in each dispatch.
-                    System.Threading.Thread.Sleep(50);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Nothing is done on completion; LayoutUpdated restarts the worker when loading is flagged
-        /// again.
-        /// </summary>
-        private void LoadingAnimate_RunWorkerComplete(Object sender, RunWorkerCompletedEventArgs e)
-        {
-
+            // Twelve frames at 50 ms each make one animation cycle of about 600 ms. The timer is
+            // not started here: StartLoadingAnimation runs it once the page is loaded and the
+            // loading flag is set, from Loaded or from the next layout pass.
+            loadingAnimateTimer.Tick += new EventHandler(this.LoadingAnimate_Tick);
+            loadingAnimateTimer.Interval = TimeSpan.FromMilliseconds(50);
+
+            // Unloaded stops the frames; Loaded and LayoutUpdated start them again while loading
+            // is still flagged.
+            this.Unloaded += StatusPage_Unloaded;
+        }
+
+        /// <summary>
+        /// Shows one loading frame in all three panels and advances to the next one.
+        /// </summary>
+        private void LoadingAnimate_Tick(object sender, EventArgs e)
+        {
+            this.ShowLoadingFrame(loadingAnimateIndex);
+            loadingAnimateIndex = (loadingAnimateIndex + 1) % loadingAnimateAry.Length;
+        }
+
+        /// <summary>
+        /// Sets the given frame of loadingAnimateAry on the loading image of each panel.
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowLoadingFrame(int index)
+        {
+            DriveInformation.loadingPanelImg.Source = loadingAnimateAry[index];
+            HealthPercentage.loadingPanelImg.Source = loadingAnimateAry[index];
+            pieChartCapacity.loadingPanelImg.Source = loadingAnimateAry[index];
+        }
+
+        /// <summary>
+        /// Starts the loading frames from frame 0, unless they are already running or the page is
+        /// not loaded. Calling it on every layout pass is safe: a running animation is left as it
+        /// is and keeps its current frame.
+        /// </summary>
+        private void StartLoadingAnimation()
+        {
+            // LayoutUpdated can be raised while the page is not in the visual tree; the frames
+            // are not started then, so they never cycle for a page nobody sees.
+            if (!this.IsLoaded) return;
+            if (loadingAnimateTimer.IsEnabled) return;
+
+            // The first frame is shown at once instead of after the first interval.
+            loadingAnimateIndex = 0;
+            this.LoadingAnimate_Tick(this, EventArgs.Empty);
+            loadingAnimateTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the loading frames at once; the frame last shown stays in the image until the
+        /// animation starts again.
+        /// </summary>
+        private void StopLoadingAnimation()
+        {
+            loadingAnimateTimer.Stop();
         }
 
         /// <summary>
@@ -130,10 +153,9 @@
             // decides whether the loading panels are shown.
             if (global_var.statusPageLoadingFlag)
             {
-                isLoadingAnimated = true;
-                // RunWorkerAsync throws while the worker is still running, so the IsBusy check
-                // lets this line run on every layout pass while the animation continues.
-                if (!LoadingAnimateWorker_status.IsBusy) LoadingAnimateWorker_status.RunWorkerAsync();
+                // Runs on every layout pass while loading is flagged; StartLoadingAnimation leaves
+                // a running animation alone and only starts a stopped one.
+                this.StartLoadingAnimation();
                 this.Dispatcher.Invoke(() => {
                     DriveInformation.NoDiskMsg.Visibility = Visibility.Hidden;
                     DriveInformation.loadingPanel.Visibility = Visibility.Visible;
@@ -143,8 +165,9 @@
             }
             else
             {
-                // The frames stop with the panels and start again with them.
-                isLoadingAnimated = false;
+                // The frames stop with the panels and start again with them. Stopping takes
+                // effect at once, so a loading flag set again on a later pass restarts them.
+                this.StopLoadingAnimation();
                 this.Dispatcher.Invoke(() => {
                     // The no-disk message appears only once loading has ended and the disk list is
                     // empty.
@@ -358,7 +381,7 @@
             else //No device found
             {
                 // Clearing the loading flag makes the next layout pass hide the loading panels and
-                // stop the frame worker.
+                // stop the loading frames.
                 global_var.statusPageLoadingFlag = false;
                 common.writeProcessLog("Capacity_timer() - No device.\n");
                 this.InitialCapacityPieChart(9999999999);
@@ -377,6 +400,10 @@
 
         private void StatusPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Resume the frames stopped by Unloaded if the loading panels are still flagged; the
+            // first load also starts them here, since IsLoaded is true by now.
+            if (global_var.statusPageLoadingFlag) this.StartLoadingAnimation();
+
             // IsLoad flips on every Loaded event, so the view is tracked only on odd-numbered
             // loads: the first, third, fifth and so on.
             if (IsLoad)
@@ -389,5 +416,16 @@
                 IsLoad = true;
             }
         }
+
+        /// <summary>
+        /// Stops the loading frames while the page is out of the visual tree; Loaded or the next
+        /// layout pass starts them again if loading is still flagged.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void StatusPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopLoadingAnimation();
+        }
     }
 }
